There is no way to go over every interpreter an IInterpreters holds. Code that must know whether any interpreter is in a given state, such as running, has to name each interpreter type by hand, and breaks quietly when a type is added. The contract should offer a single query for this.

IInterpreters exposes its interpreters through two indexers, one by Int32 and one by InterpreterTypes. Neither says how many interpreters exist or how to visit them all. A caller that wants to know whether any program is active has to write interpreters[InterpreterTypes.Submit].ProgramState == ProStates.Active, then the same for Robot and Expression. Every such caller repeats that list, and each one goes stale when a member is added to InterpreterTypes.

One fix is a Count property or an enumerable member on the interface itself. That would force every implementer to change at once. Extension methods on IInterpreters give callers the same convenience and leave the contract as it is. I build the walk on the InterpreterTypes indexer, not the Int32 one, because the enum is the only bound this file states. Enum.GetValues returns the members sorted by value, so the order is Submit, Robot, Expression. The file needs System.Collections.Generic for IEnumerable, and the header comment should mention the helpers so it stays accurate.

There are two helpers. All yields each interpreter, and AnyInState checks whether any of them reports a given ProStates value. If an implementation returns null for a type it does not host, All skips that type rather than failing later. Whether real implementations return null or throw for such a type still has to be checked. I add no argument guard, so a null IInterpreters fails as soon as the loop first uses it, as a direct indexer call would. Existing members, delegates and enum codes stay the same, so current callers compile unchanged.

Take a set where Submit is Active and Robot is Stop. Today, answering "is anything active?" takes three indexer reads joined by ||. With the helpers, interpreters.AnyInState(ProStates.Active) returns true. AnyInState(ProStates.End) returns false, because no interpreter reports End. A test should pin the enumeration order, the skipping of a null entry, and both a true and a false result from AnyInState.

@@ -3,8 +3,10 @@
  * control, and program state, mode, name and instruction pointer with change events. IInterpreters
  * groups them behind an int indexer and an InterpreterTypes indexer, and adds run, select, command
  * execution and a start lock. The enums fix the numeric codes for path, type, state and mode.
+ * InterpretersExtensions adds queries that visit every interpreter in InterpreterTypes order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.KRCModel.Robot.Interpreter
 {
@@ -73,4 +75,29 @@
 
         event ProIPChangedEventHandler RuntimeError;
     }
+
+    /// <summary>
+    /// Queries over all interpreters of an IInterpreters, visited in InterpreterTypes order.
+    /// Types for which the indexer yields null are skipped.
+    /// </summary>
+    public static class InterpretersExtensions
+    {
+        public static IEnumerable<IInterpreter> All(this IInterpreters interpreters)
+        {
+            foreach (InterpreterTypes type in Enum.GetValues(typeof(InterpreterTypes)))
+            {
+                IInterpreter interpreter = interpreters[type];
+                if (interpreter != null)
+                    yield return interpreter;
+            }
+        }
+
+        public static bool AnyInState(this IInterpreters interpreters, ProStates state)
+        {
+            foreach (IInterpreter interpreter in interpreters.All())
+                if (interpreter.ProgramState == state)
+                    return true;
+            return false;
+        }
+    }
 }
